King-fish entries in the XML have no way to state a display colour. The config class can already turn a JSON array of 0–255 numbers into a Unity Color, but loaded items never carry one, so a designer cannot tint a king fish from data. Let an item take an optional `color` attribute, written `[r,g,b]` or `[r,g,b,a]`, with the short form fully opaque and out-of-range numbers held to 0–255. Code reading an item must be able to tell a configured colour from none. Entries without the attribute, and existing code that builds items, must keep working.

Each XML element becomes a `BFKingFishCfgItem` from a fixed set of attributes: picture, resource ids, follower data, timing, speed and the two skill arrays. None of them is a colour. Yet the same class has a private `ParseColor` that takes a JSON array of four numbers and returns a Unity `Color`. The constructor call in the loader passes nothing of the kind, so whatever that method produces never reaches an item. The missing part is the path from attribute to item, together with a few rough edges in the parser that start to matter once real data goes through it.

The first rough edge is what it accepts. The present condition is `jData.Count == 4`, so `[255,128,0]` falls through and comes back as plain white. Three numbers are the natural way to write an opaque colour, and a designer who does that would get white with no hint why. I want the three-entry form to be valid, with alpha taken as 1.

The second is that white means two things. The method returns `Color.white` for an empty string and for a wrong entry count, but `[255,255,255,255]` also gives white. For a sprite multiplied by its tint that hardly matters, but for a label with its own default colour it does: a reader that applies white whenever nothing is configured would overwrite that default. So the parser should say whether it found a usable colour, and the item should keep that answer beside the value.

I considered leaving the return type alone and comparing the result with white afterwards, but that cannot separate an explicit white from a missing attribute. A nullable colour on the item would work, though every other field there is a plain public value. A boolean result with an `out Color`, mirrored by `hasColor` and `color` on the item, fits better, and it follows the same shape as `int.TryParse`, which the parser already relies on. Since `ParseColor` is private, changing its signature touches nobody outside the class.

Two inputs show the difference. For `[255,128,0,255]` the present arithmetic gives (1, about 0.502, 0, 1), and the new code gives the same numbers, now with true and stored on the item. For `[255,128,0]` the present code gives (1, 1, 1, 1) because the count is 3, while the new code gives (1, about 0.502, 0, 1) and true.

Range is the third rough edge. Each channel is divided by 255f with no limit, so an entry of 300 becomes about 1.176 and an entry of -20 becomes negative. Clamping to 0–255 before the division turns those into 1 and 0. The four channels repeat the same parse and division, so a small `ParseChannel` helper is the natural home for the clamp. It keeps the present rule that an entry failing `int.TryParse` counts as 0, so `[255,"x",0]` yields a green channel of 0 rather than rejecting the whole colour.

I also want the shape checked before the count. With only a count test, a JSON object with four members could pass as a colour, and asking a bare number for its count probably throws inside LitJson. Testing `IsArray` first makes both cases plain "no colour" results. Text that is not JSON at all still fails in `JsonMapper.ToObject`, just as broken text in the skill attributes should, since they go through the same mapper. I leave that alone, because a typo in the table ought to be noticed and handled the same way for every JSON attribute.

On the item side, the existing fourteen-argument constructor has to stay, as other code may build items with it. I add a second constructor that takes the two colour values and chains to the first. The first one must set `color` to white itself, because a default Unity `Color` is transparent black, and an item built the old way would otherwise carry an invisible tint. `hasColor` is false there by default, which is the right answer.

Existing entries load as before. `tryGetString` with an empty default should hand back an empty string when the attribute is absent, and that leads to false and white. What still has to be checked is whether any shipped entry already has an unrelated attribute called `color`, since it would now be read. The views and the fish that consume king-fish items read only the fields they already use, so nothing on screen changes until one of them picks up the tint.

Tests should load small XML snippets and look at the resulting items: no attribute, an empty one, three entries, four entries with a partial alpha, two and five entries, an explicit white, a non-numeric entry, and values below 0 and above 255. The explicit white case matters most, because it must report true where the missing attribute reports false. One more test should build an item with the old constructor and expect white and false. The comment at the top of the file also needs to mention the colour and the three-entry form, since it speaks only of four numbers.

@@ -1,8 +1,9 @@
 /*
  * Loads king-fish settings from XML into a dictionary keyed by id; GetKingCfg returns the matching
  * entry or null. Each item holds display text, resource and skin ids, the follower fish id and
- * count, an AI file name, timing and speed values, and skill id arrays parsed from JSON
- * attributes. ParseColor turns a JSON array of four 0–255 numbers into a Unity Color.
+ * count, an AI file name, timing and speed values, skill id arrays parsed from JSON attributes,
+ * and an optional color. ParseColor turns a JSON array of three or four 0–255 numbers into a
+ * Unity Color.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -32,6 +33,9 @@
             int id = XMLUtil.tryGetInt32(rd, "id", 0);
             string strDesc = XMLUtil.tryGetString(rd, "desc", string.Empty);
             string strHeadPic = XMLUtil.tryGetString(rd, "head_pic", string.Empty);
+            // "color" is optional: [r,g,b] or [r,g,b,a], each entry 0–255.
+            Color color;
+            bool hasColor = ParseColor(XMLUtil.tryGetString(rd, "color", string.Empty), out color);
             int resId = XMLUtil.tryGetInt32(rd, "res", 0);
             int skinResId = XMLUtil.tryGetInt32(rd, "skin_res", 0);
             // Gives the follower fish id and how many followers there are; both fall back to 0.
@@ -49,35 +53,40 @@
             // Add throws on a repeated id, so each king fish must appear only once.
             m_dic.Add(id,
                 new BFKingFishCfgItem(id, strDesc, strHeadPic, resId, skinResId, followId,
-                    followNum, strAiFile, intervel, hitTime, attAniTime, baseSpd, activeSkills, passvieSkills));
+                    followNum, strAiFile, intervel, hitTime, attAniTime, baseSpd, activeSkills, passvieSkills,
+                    hasColor, color));
         }
         rd.Close();
     }
 
-    private Color ParseColor(string str)
+    private bool ParseColor(string str, out Color color)
     {
-        // White is returned for an empty string, or for JSON that does not hold exactly four
-        // entries.
-        Color color = Color.white;
+        // White comes back with false for an empty string, or for JSON that is not an array of
+        // three or four entries.
+        color = Color.white;
         if (!string.IsNullOrEmpty(str))
         {
             JsonData jData = JsonMapper.ToObject(str);
-            if (jData != null && jData.Count == 4)
+            if (jData != null && jData.IsArray && (jData.Count == 3 || jData.Count == 4))
             {
-                int r, g, b;
-                int a = 0;
-                // Each entry is read back from its text form, and an entry that fails int.TryParse
-                // counts as 0.
-                int.TryParse(jData[0].ToString(), out r);
-                int.TryParse(jData[1].ToString(), out g);
-                int.TryParse(jData[2].ToString(), out b);
-                int.TryParse(jData[3].ToString(), out a);
-                // Dividing by 255f maps each channel into Unity's 0–1 range: [255,128,0,255] gives
+                // Without a fourth entry the color is fully opaque: [255,128,0] gives
                 // (1, about 0.502, 0, 1).
-                color = new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+                float a = jData.Count == 4 ? ParseChannel(jData[3]) : 1f;
+                color = new Color(ParseChannel(jData[0]), ParseChannel(jData[1]),
+                    ParseChannel(jData[2]), a);
+                return true;
             }
         }
-        return color;
+        return false;
+    }
+
+    private float ParseChannel(JsonData entry)
+    {
+        // The entry is read back from its text form; one that fails int.TryParse counts as 0.
+        // Clamping to 0–255 before the division keeps the result in Unity's 0–1 range.
+        int value;
+        int.TryParse(entry.ToString(), out value);
+        return Mathf.Clamp(value, 0, 255) / 255f;
     }
 
     public BFKingFishCfgItem GetKingCfg(int kingFishId)
@@ -104,6 +113,9 @@
     public float baseSpeed;
     public int[] activeSkills;
     public int[] passiveSkills;
+    // hasColor is false, and color is white, when the item sets no usable color.
+    public bool hasColor;
+    public Color color;
 
     public BFKingFishCfgItem(int fishId, string desc, string headPic, int resId, int skinResId, 
         int followFishId, int followFishNum, string aiFile, float intervel, float hitTime, float attAniMaxTime, float baseSpeed, int[] activeSkills, int[] passiveSkills)
@@ -122,6 +134,17 @@
 		this.baseSpeed = baseSpeed;
         this.activeSkills = activeSkills;
         this.passiveSkills = passiveSkills;
+        this.color = Color.white;
+    }
+
+    public BFKingFishCfgItem(int fishId, string desc, string headPic, int resId, int skinResId,
+        int followFishId, int followFishNum, string aiFile, float intervel, float hitTime, float attAniMaxTime, float baseSpeed, int[] activeSkills, int[] passiveSkills,
+        bool hasColor, Color color)
+        : this(fishId, desc, headPic, resId, skinResId, followFishId, followFishNum, aiFile,
+            intervel, hitTime, attAniMaxTime, baseSpeed, activeSkills, passiveSkills)
+    {
+        this.hasColor = hasColor;
+        this.color = color;
     }
 
 }
